While the opponent's book is coming in, nothing outside the agent can tell how far it has got. If the cards stop partway, the duel simply waits, with no way to know that the transfer has gone quiet. Let a waiting screen read how many cards have arrived out of how many were announced, and be told as that changes. Also let it ask to be told once when an unfinished book receives nothing for a chosen number of seconds. That check stays off unless chosen. What is sent between clients, and what happens when the book completes, must not change.

The receiving side of the book transfer keeps all its knowledge to itself. RPCSendBookHeader writes the announced number into m_book.m_CardNum and sets m_cardCnt to zero. RPCSendCard then stores each card at m_cardCnt and increments it. Both m_book and m_cardCnt are private, and the only thing that ever happens as a result of them is the completion branch, when the count reaches the announced number. Before that moment the rest of the game learns nothing.

Take a header announcing 40 cards followed by 10 cards. Today m_cardCnt is 10, the comparison 10 >= 40 is false, and the method returns silently. If card 11 never comes, that is the final state: SetBook is not called, ready is not sent, and Update is empty, so no code here ever looks at the situation again. A slow transfer and a dead one look identical from outside.

Two things are therefore needed: the progress itself, and some notion of the transfer having gone quiet. Both belong in this class, because it is the only one that sees the header and the individual cards arrive. The manager is handed the book only once it is whole.

The counts alone are not quite enough, because a zero count is ambiguous: it can mean no header has arrived, or a header with no cards yet. I want a small state beside them with three values, waiting, receiving and received. The header moves it to receiving and the completion branch moves it to received. A second header starts the cycle over, which matches the way the header already resets m_cardCnt.

The state also solves an allocation question. m_book is only set up by InitBook, which runs from Start, so a screen that asks for the total very early should not touch it. BookCardsTotal returns 0 while the state is waiting and reads m_CardNum only afterwards. With the example above, BookCardsReceived gives 10, BookCardsTotal gives 40 and BookProgress gives 0.25. Once the book is stored, BookProgress returns 1 from the state directly, without dividing.

For notification I prefer events over a direct call into the manager or the white panel. Calling a new method on either would mean changing other files and deciding here how a waiting screen should look. An event carrying the received count and the total leaves that to whoever subscribes, and with no subscriber it costs a null check. Polling the properties remains possible for a screen that redraws every frame anyway.

Where the progress event is raised in RPCSendCard matters. If it came before the completion branch, a listener that throws on the last card would prevent SetBook, the ready message and the commands from going out, and the duel would hang because of a progress bar. I raise it after that branch, so the existing sequence of store, ready, commands runs first and in the same order. A listener called for card 40 of 40 then also finds the state already at received.

The quiet check goes in Update, which is there and does nothing. It adds Time.deltaTime to a running total while a book is being received, and every header or card puts that total back to zero. With m_bookStallTime at 5 and the transfer stuck at 10 of 40, the total climbs to 5 seconds, IsBookStalled becomes true and OnBookStalled fires with 10 and 40. Further frames return early because the flag is set, so there is one report per quiet spell rather than one per frame.

I considered comparing Time.realtimeSinceStartup with a stored stamp instead. That reads well until the application is suspended: on return the clock has jumped by the whole absence, and the first frame could declare a stall before queued cards are handled. Time.deltaTime is capped per frame by the engine, so one long gap adds only a little. The price is that it follows the time scale, so a game paused by setting the scale to zero also pauses this wait, which I find acceptable for a waiting screen.

A stall is a report, not a verdict. If card 11 turns up late, RPCSendCard clears the flag, the counts move to 11 of 40, and the book can still complete normally. I deliberately do not leave the room or ask for the book again from here. Leaving is a decision for the game flow, and asking again would need a new message that the other client may not understand. The existing RPC names, parameters and sending order are untouched.

The option defaults to zero, meaning off. The agent is created with AddComponent in at least one scene, so a public field that can be set right after creation suits that as well as the inspector does. I have no measured figure for a reasonable wait, and a guessed default would turn a slow connection into a stall by surprise. If the option is switched on in the middle of a transfer, counting starts from that moment, since nothing accumulates while it is off.

One edge deserves a comment in the code: a header announcing 0 cards. The completion test lives in RPCSendCard, so with no card to follow it is never reached, and today such a book waits forever. I do not change that outcome here, because deciding that an empty book is acceptable is a rule about duels, not about progress. BookProgress guards the division and reports 0, and the quiet check does catch the case if it is enabled, reporting 0 of 0. The description at the top of the class should also mention the new reporting, as it already explains how the book travels.

The existing tests drive the agent by calling RPCSendBookHeader and RPCSendCard directly, which makes progress easy to pin down. A test should send a header of 4, check 0 of 4 and the receiving state, send one card and check 0.25, then finish and check received and 1, with five progress notifications in all. For the quiet check, a short wait with frames running should give exactly one report, a following card should clear the flag, and a finished book should never report. A last case should leave the option at its default and confirm that no stall is ever raised.

@@ -3,7 +3,8 @@
  * it with PhotonManager, and Start allocates the incoming book and starts matchmaking. Each Send
  * method calls the matching RPC on other clients, and each RPC forwards what it receives to
  * PhotonManager. The book is sent as a header followed by one RPC per card. When the last card
- * arrives, the receiver stores the book, sends ready and sends its commands.
+ * arrives, the receiver stores the book, sends ready and sends its commands. While the cards come
+ * in, the receiver exposes how many it has, and it can report a transfer that has gone quiet.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 	private EvviTor m_clib;
 	private EvviTor.PlayerBook m_book;
 	private int m_cardCnt;
+
+	// Where the incoming book stands: no header yet, header seen, or every card stored.
+	public enum eBookState {
+		Waiting,
+		Receiving,
+		Received
+	}
+	private eBookState m_bookState = eBookState.Waiting;
+
+	// Seconds without a header or card before an unfinished book counts as stalled.
+	// Zero or less turns the check off.
+	public float m_bookStallTime = 0f;
+	private float m_bookQuietTime = 0f;
+	private bool m_bookStalled = false;
+
+	// Both pass the number of cards received and the number announced by the header.
+	// OnBookProgress follows every header and card; OnBookStalled comes once per quiet spell.
+	public event System.Action<int, int> OnBookProgress;
+	public event System.Action<int, int> OnBookStalled;
 
 	void Awake() {
 		if(GameMode.Instance.IsNet() || GameMode.Instance.IsAiDuel()) {
@@ -30,7 +50,8 @@
 	}
 
 	void Update () {
-
+		// deltaTime is capped per frame, so returning from a suspended app is not taken for a stall.
+		CheckBookStall(Time.deltaTime);
 	}
 
 	void OnDestroy() {
@@ -63,6 +84,58 @@
 
 	private void InitBook() {
 		PhotonManager.AllocateBook(ref m_book);
+	}
+
+	public eBookState BookState {
+		get { return m_bookState; }
+	}
+
+	public int BookCardsReceived {
+		get { return m_cardCnt; }
+	}
+
+	// m_book is not allocated before Start, so it is read only once a header has arrived.
+	public int BookCardsTotal {
+		get { return (m_bookState == eBookState.Waiting) ? 0 : m_book.m_CardNum; }
+	}
+
+	// From 0 to 1. A header that announces no cards is never completed and stays at 0.
+	public float BookProgress {
+		get {
+			if(m_bookState == eBookState.Received) {
+				return 1f;
+			}
+			int total = BookCardsTotal;
+			return (total > 0) ? (float)m_cardCnt / total : 0f;
+		}
+	}
+
+	public bool IsBookStalled {
+		get { return m_bookStalled; }
+	}
+
+	private void ResetBookStall() {
+		m_bookQuietTime = 0f;
+		m_bookStalled = false;
+	}
+
+	private void NotifyBookProgress() {
+		if(OnBookProgress != null) {
+			OnBookProgress(BookCardsReceived, BookCardsTotal);
+		}
+	}
+
+	private void CheckBookStall(float elapsed) {
+		if(m_bookStallTime <= 0f || m_bookStalled || m_bookState != eBookState.Receiving) {
+			return;
+		}
+		m_bookQuietTime += elapsed;
+		if(m_bookQuietTime >= m_bookStallTime) {
+			m_bookStalled = true;
+			if(OnBookStalled != null) {
+				OnBookStalled(BookCardsReceived, BookCardsTotal);
+			}
+		}
 	}
 
 	public void SendBook(ref EvviTor.PlayerBook book) {
@@ -78,6 +151,9 @@
 	public void RPCSendBookHeader(int num) {
 		m_book.m_CardNum = num;
 		m_cardCnt = 0;
+		m_bookState = eBookState.Receiving;
+		ResetBookStall();
+		NotifyBookProgress();
 	}
 
 	[PunRPC]
@@ -86,11 +162,15 @@
 		m_book.m_CardList[m_cardCnt].m_BaseId = id;
 		m_book.m_CardList[m_cardCnt].m_Level = level;
 		m_cardCnt ++;
+		ResetBookStall();
 		if(m_cardCnt >= m_book.m_CardNum) {
+			m_bookState = eBookState.Received;
 			PhotonManager.Instance.SetBook(ref m_book);
 			SendReady();
 			PhotonManager.Instance.SendCommands();
 		}
+		// Listeners come last, so that a failing one cannot hold back the ready message.
+		NotifyBookProgress();
 	}
 
 	private void SendReady() {
